Saving a session or summary file removes the existing file before the new one takes its place. If that last step fails, the process's previous record is gone and a stray temp file stays in the sessions folder. On the reading side, a file that another program holds for a moment looks the same as a missing one, so the caller that rewrites the app list drops the other plugins. A failed save should keep the previous content and clean up after itself, still raising its error. A brief lock should not read as "nothing there". Missing, malformed or persistently unreadable files keep giving an empty list or null.

I start with WriteAtomic, because its name promises more than it does. It writes a temp file next to the target, deletes the target if it exists, and then moves the temp file into place. Between File.Delete and File.Move there is no target at all. If the move throws at that point, because a scanner has the temp file open for instance, the old content is already deleted and the new content sits under a GUID name that no reader looks for. Nothing cleans that temp file up either, and the same goes for a WriteAllText that fails halfway.

Take a file 1234.json holding a record for ABC, and a save whose final move fails. Under the present lines the outcome is no 1234.json, one leftover 1234.json.<guid>.tmp, and an exception to the caller. What I want is 1234.json still holding the ABC record, no temp file, and the same exception.

The reader has the matching problem. Read wraps File.ReadAllText in a catch-all that returns an empty list, so a sharing violation lasting a few milliseconds is answered exactly like a missing file. That matters because the updater reads the list, filters out its own app code and writes the result back. If ABC and XYZ are recorded and XYZ registers again while the file is briefly locked, Read returns zero entries and the rewritten file probably contains only XYZ. A swallowed read error turns into lost data. Load has the same shape and gives null for a summary that is really there.

For the write I use File.Replace when the target exists and keep File.Move for the first write. The existing comment says File.Move does not overwrite on .NET Framework, so an overwriting move is not an option here, while File.Replace is available there. The temp file is in the same folder as the target, which satisfies its same-volume requirement. I pass true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to lose a session record.

File.Replace has one trap. Without a backup name, Windows documents a failure in which the replaced file no longer exists, which is the very outcome I am trying to remove. So I give it a backup name derived from the temp name. With a backup, a partial failure can leave the old content only under that name, and the catch block moves it back when the target is absent. The backup is deleted only once the target exists, so if even the restore fails, the old content survives on disk instead of being cleaned away.

The cleanup itself must not hide the real error. Restoring and deleting go through a small helper that ignores IOException and UnauthorizedAccessException, and the catch block ends in a bare throw. I considered wrapping failures in a new exception with a friendlier message, but callers of Save or Write may well catch by type, and the original exception already says what went wrong. Keeping the type costs nothing and leaves their handling alone.

For reading I add one shared method, ReadText, used by both Read and Load. It returns null for a missing file and otherwise tries up to three times, sleeping 25 milliseconds between attempts. That is at most 50 milliseconds of sleeping, which is tolerable if the call happens on the CAD process's main thread. It retries UnauthorizedAccessException as well as IOException, because Windows can report access denied for a file whose deletion is still pending. After the third failure the exception escapes to the existing catch blocks, so a permanently unreadable file still ends as an empty list or null.

ReadText also opens the file with sharing for read, write and delete. File.ReadAllText does not share delete access, so today one of our own readers can make a save fail. A StreamReader created with Encoding.UTF8 detects byte order marks just as File.ReadAllText does, so the text handed to FromJson is the same. In the ABC and XYZ example, a lock that clears within the first pause now gives both entries on the second attempt.

Some limits remain. A missing file is answered at once without a retry, since the first registration in a process normally finds none and should not pay for the wait. The replace may still have a very short moment without a target, and two processes doing read-then-write can still overwrite each other; that needs a lock and is a separate matter. The file format and names stay as they are, and the header comment should state the new guarantees.

Tests should hold the target open with FileShare.None during a save, then check that it throws, that the old entries read back, and that the folder has no extra file. Another should release such a lock shortly after Read starts and expect the full list, and one should keep it held and expect an empty list. The existing check that a missing path gives an empty list must keep passing, and a plain overwrite should leave exactly one file behind.

@@ -3,7 +3,8 @@
  * Both are JSON files in a sessions folder keyed by process id. UpdaterSession writes and reads
  * the app list, normalising codes and removing duplicates on read. UpdateCheckSummary carries an
  * update count, flags and popup text in its own per-process file. Writers go through WriteAtomic,
- * and readers return an empty list or null for a missing or malformed file.
+ * which keeps the previous file when a write fails. Readers go through ReadText, which waits out
+ * a short lock, and return an empty list or null for a missing, malformed or unreadable file.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace MIVELIA.Updater
 {
@@ -84,9 +86,39 @@
 
         public static List<SessionApp> Read(string path)
         {
-            // A missing file or any read error gives an empty list.
-            try { return File.Exists(path) ? FromJson(File.ReadAllText(path, Encoding.UTF8)) : new List<SessionApp>(); }
+            // A missing file, or one that stays unreadable through the retries, gives an empty list.
+            try
+            {
+                var text = ReadText(path);
+                return text != null ? FromJson(text) : new List<SessionApp>();
+            }
             catch { return new List<SessionApp>(); }
+        }
+
+        private const int ReadAttempts = 3;
+        private const int ReadRetryDelayMs = 25;
+
+        /// <summary>
+        /// The text of the file, or null when it does not exist. A file that is still locked on the
+        /// last attempt throws.
+        /// </summary>
+        internal static string ReadText(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (!File.Exists(path)) return null;
+                    // Sharing delete access lets a writer replace the file while it is being read.
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var reader = new StreamReader(stream, Encoding.UTF8))
+                        return reader.ReadToEnd();
+                }
+                catch (Exception ex) when (attempt < ReadAttempts && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(ReadRetryDelayMs);
+                }
+            }
         }
 
         internal static void WriteAtomic(string path, string content)
@@ -94,11 +126,35 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // A GUID in the temp name keeps concurrent writers from sharing one temp file.
             var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            File.WriteAllText(tmp, content, new UTF8Encoding(false));
-            // File.Move does not overwrite on .NET Framework, so any existing file is removed
-            // first.
-            if (File.Exists(path)) File.Delete(path);
-            File.Move(tmp, path);
+            var backup = tmp + ".old";
+            try
+            {
+                File.WriteAllText(tmp, content, new UTF8Encoding(false));
+                // File.Move does not overwrite on .NET Framework, so an existing file is swapped
+                // out by File.Replace, which keeps it under the backup name.
+                if (File.Exists(path)) File.Replace(tmp, path, backup, true);
+                else File.Move(tmp, path);
+            }
+            catch
+            {
+                // A replace that fails halfway can leave the previous file only as the backup.
+                if (!File.Exists(path) && File.Exists(backup)) IgnoreFileErrors(() => File.Move(backup, path));
+                throw;
+            }
+            finally
+            {
+                IgnoreFileErrors(() => File.Delete(tmp));
+                // Without a file at path the backup is the only copy left, so it stays.
+                if (File.Exists(path)) IgnoreFileErrors(() => File.Delete(backup));
+            }
+        }
+
+        private static void IgnoreFileErrors(Action step)
+        {
+            // Cleanup must not hide the error that made the write fail.
+            try { step(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         internal static void Prop(StringBuilder sb, string name, string value, bool last)
@@ -169,8 +225,13 @@
         public void Save(string path) => UpdaterSession.WriteAtomic(path, ToJson());
         public static UpdateCheckSummary Load(string path)
         {
-            // Null when the file is missing or cannot be read or parsed.
-            try { return File.Exists(path) ? FromJson(File.ReadAllText(path, Encoding.UTF8)) : null; }
+            // Null when the file is missing, cannot be parsed, or stays unreadable through the
+            // retries.
+            try
+            {
+                var text = UpdaterSession.ReadText(path);
+                return text != null ? FromJson(text) : null;
+            }
             catch { return null; }
         }
     }
